The holdings view only changes when someone presses the refresh button. Prices, market values and account totals therefore go stale while the view stays open. It should refresh itself on a fixed interval for as long as it is loaded, and stop when it is unloaded.

A background refresh must not freeze the window while the request is out. It must not pile up overlapping requests. It must not open a message box every time the server refuses or a request fails.

The manual refresh button should behave exactly as it does now.

Today `updatepositionlist` is the only path that refreshes the view. The constructor calls it once, and `updatebtn_Click` calls it again on demand. It does two things on whatever thread calls it.

First it builds the signed request and posts it with `PostHelper.PostHttp`, then runs the reply through `ConvertJsonString`. Then it parses the JSON, clears and refills `userpositionmessage.product`, stores the five totals on the shared object and writes them into the labels. A refused reply goes into a `MessageBox`.

Nothing repeats this work, so the grid and labels show whatever was true at the last click. The file already imports `System.Timers` without using it, and a periodic timer is the natural way to close that gap.

A `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, and that is both its benefit and its hazard. The HTTP post is the slow part, and running it there keeps the UI responsive. The second half, however, touches the shared collection the grid is bound to and the label controls, so it must run on the UI thread.

That is why I split the method along the line it already has. A private `fetchpositionresult` builds the sign, posts and returns the converted reply text. A private `applypositionresult(string result, bool showmessages)` holds everything from the empty-reply check onward.

The public `updatepositionlist` keeps its name and signature and becomes `applypositionresult(fetchpositionresult(), true)`. The constructor and the button get exactly today's behaviour, including the fact that exceptions propagate, so the doc comment saying nothing catches exceptions stays true for that path.

I considered calling `updatepositionlist` from the timer through `Dispatcher.Invoke`. That would post from the UI thread and freeze the window for the length of each request, every interval, which is worse than the present state.

I also considered a `DispatcherTimer`. It needs a new import and ticks on the UI thread, so it has the same freezing problem unless the fetch is moved off the thread by hand anyway. The split keeps the existing import and puts each half on the right thread.

The fetch half reads `getip()`, `user_id` and `token` from the `App` instance off the UI thread. These are probably plain fields and a string-building method rather than dependency properties, so reading them there should be safe. That still has to be checked if `getip` ever touches UI state.

To keep automatic requests from overlapping, the timer runs with `AutoReset` false. The `Elapsed` handler fetches, then hands the result to the UI thread with `Dispatcher.BeginInvoke`. Only in the `finally` of that dispatched action does it call `refreshtimer.Start()` again. A slow server therefore delays the next tick instead of stacking requests.

Start and stop follow the control's lifetime. `Loaded` sets `autorefreshactive` and starts the timer, and `Unloaded` clears it and stops it. Because `autorefreshactive` is only read and written on the UI thread, the dispatched action can check it safely. If the control was unloaded while a request was in flight, the reply is dropped and the timer is not restarted.

If the control is loaded again during such a request, `Loaded` starts the timer itself. The later `Start` from the `finally` is then harmless on an already enabled timer.

For failures I keep the manual and automatic paths apart. In `applypositionresult` the two `MessageBox.Show` calls for data.msg and msg become calls to a small `reportrefusal(msg, showmessages)`. It shows the box when `showmessages` is true and otherwise writes the text with `Console.WriteLine`, the only diagnostic output the file already uses.

So for a reply whose ret is not 200, the button still shows the top-level msg in a box. The timer writes the same text to the console and leaves the previous rows in place. The same holds for ret 200 with a data.code other than "0", using data.msg.

Exceptions on the automatic path are caught in two places. The fetch is wrapped in the timer thread, and a network failure there turns into an empty result, which `applypositionresult` already treats as "leave everything as it is". The dispatched apply is wrapped too, so a missing key or a bad number is logged instead of escaping into the dispatcher and crashing the application.

Take an amount of "1.5" with the button. `int.Parse` throws exactly as today. With the timer, the `FormatException` is caught and printed and the timer restarts.

One edge case is not new. `product.Clear()` runs before the loop, so a parse failure partway through leaves a partly rebuilt list until the next successful refresh. That is the present behaviour of the manual path as well, and the next tick repairs it once the server sends clean data.

For a normal reply, say data.data with two entries and amount "10", remain "3" in the first, both paths produce the same result. The collection ends with two rows, the first with `str_remain` "7". The totals land on `userpositionmessage` and in the five labels.

The only difference is who triggers it. Today it happens once per click. With the change it also happens about every `autorefreshinterval` milliseconds, which I set to 30000, after the previous automatic reply has been applied.

The interval is a private constant rather than a setting. No stored format or server protocol changes, and the request, the sign order and the parameters stay identical because `fetchpositionresult` is the unchanged request code.

The header comment needs to describe the timer and its silent failures. The method's doc comment is reworded so it speaks of posting and applying. The new private methods get short summaries stating which thread each may run on.

A test should check several things. The button still raises a message box for a ret other than 200. A timer tick with the same reply raises none. A tick that arrives after `Unloaded` leaves the collection untouched and does not restart the timer. While one automatic request is pending, no second one is sent.

@@ -3,7 +3,9 @@
  * The constructor runs one fetch and then binds the position grid to the application-wide
  * userpositionmessage.product collection, which updatepositionlist clears and refills in place.
  * Account totals are stored both on that shared userpositionmessage object and in this control's
- * labels. The refresh button runs the same fetch again.
+ * labels. The refresh button runs the same fetch again, and while the control is loaded a timer
+ * repeats it every autorefreshinterval milliseconds: the request is sent off the UI thread, the
+ * reply is applied on it, and automatic refreshes log failures instead of showing message boxes.
  */
 using System;
 using System.Linq;
@@ -22,20 +24,42 @@
     /// </summary>
     public partial class Gold_Position_Window : UserControl
     {
+        // Milliseconds between automatic refreshes while the control is loaded.
+        private const double autorefreshinterval = 30000;
+        // AutoReset is off, so the next tick is only scheduled after the previous reply has been
+        // applied and two automatic requests never overlap.
+        private readonly Timer refreshtimer;
+        // Set on Loaded and cleared on Unloaded; read and written on the UI thread only.
+        private bool autorefreshactive;
+
         public Gold_Position_Window()
         {
             InitializeComponent();
+            refreshtimer = new Timer(autorefreshinterval);
+            refreshtimer.AutoReset = false;
+            refreshtimer.Elapsed += refreshtimer_Elapsed;
+            this.Loaded += Gold_Position_Window_Loaded;
+            this.Unloaded += Gold_Position_Window_Unloaded;
             // Fills the shared collection before the grid is bound to it.
             updatepositionlist();
             this.datagridposition.DataContext =((App)Application.Current).userpositionmessage.product;
         }
         /// <summary>
-        /// Posts the user id and token with a sign value. A ret of 200 with a data.code of "0"
-        /// rebuilds the shared position list and totals, and any other reply shows its msg in a
-        /// message box. Nothing here catches exceptions, so a missing JSON key or a non-integer
-        /// amount propagates to the caller.
+        /// Posts the user id and token with a sign value and applies the reply. A ret of 200 with a
+        /// data.code of "0" rebuilds the shared position list and totals, and any other reply shows
+        /// its msg in a message box. Nothing here catches exceptions, so a missing JSON key or a
+        /// non-integer amount propagates to the caller.
         /// </summary>
         public void updatepositionlist()
+        {
+            applypositionresult(fetchpositionresult(), true);
+        }
+
+        /// <summary>
+        /// Sends the Assets.UserItemStorage request and returns the converted reply text. It touches
+        /// no controls, so the refresh timer can call it off the UI thread.
+        /// </summary>
+        private string fetchpositionresult()
         {
             PostHelper postHper = new PostHelper();
             string method = "Assets.UserItemStorage";
@@ -53,7 +77,15 @@
             paraUrlCoded.Append("&user_id=" + user_id);
             paraUrlCoded.Append("&token=" + ((App)Application.Current).token);
             string result = postHper.PostHttp(URIMETHOD, paraUrlCoded.ToString());
-            result = postHper.ConvertJsonString(result);
+            return postHper.ConvertJsonString(result);
+        }
+
+        /// <summary>
+        /// Applies a converted reply to the shared position list, the totals and the labels. Must run
+        /// on the UI thread. With showmessages false a refused reply is only written to the console.
+        /// </summary>
+        private void applypositionresult(string result, bool showmessages)
+        {
             // An empty converted reply ends the refresh silently, leaving the previous rows and
             // labels in place.
             if (result == "")
@@ -119,18 +151,80 @@
 
                     // Here ret is 200 but data.code is not "0", so the reason is read from
                     // data.msg rather than the top-level msg.
-                    MessageBox.Show((jo["data"]["msg"]).ToString());
+                    reportrefusal((jo["data"]["msg"]).ToString(), showmessages);
                 }
             }
             else
             {
-                MessageBox.Show((jo["msg"]).ToString());
+                reportrefusal((jo["msg"]).ToString(), showmessages);
             }
         }
 
         private void updatebtn_Click(object sender, RoutedEventArgs e)
         {
             updatepositionlist();
+        }
+
+        private void reportrefusal(string msg, bool showmessages)
+        {
+            if (showmessages)
+            {
+                MessageBox.Show(msg);
+            }
+            else
+            {
+                Console.WriteLine(msg);
+            }
+        }
+
+        private void Gold_Position_Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            autorefreshactive = true;
+            refreshtimer.Start();
+        }
+
+        private void Gold_Position_Window_Unloaded(object sender, RoutedEventArgs e)
+        {
+            autorefreshactive = false;
+            refreshtimer.Stop();
+        }
+
+        // Runs on a thread-pool thread: the request is sent here and the reply is applied on the
+        // UI thread, after which the timer is started again if the control is still loaded.
+        private void refreshtimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            string result;
+            try
+            {
+                result = fetchpositionresult();
+            }
+            catch (Exception ex)
+            {
+                // A failed automatic request is skipped; the next tick tries again.
+                Console.WriteLine(ex.Message);
+                result = "";
+            }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (autorefreshactive)
+                    {
+                        applypositionresult(result, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+                finally
+                {
+                    if (autorefreshactive)
+                    {
+                        refreshtimer.Start();
+                    }
+                }
+            }));
         }
     }
 }
